When a settings file is converted, the default log always lands beside the settings file itself, so logs mix with the device's own files. The only way to avoid that is to supply a complete log path for every conversion. Let a caller name one folder for default logs, keeping today's file name for each log. A log path chosen explicitly must still win, and with no folder given everything must stay as it is now. Changing the folder should also move a default already worked out, and the dialog must not then claim that a log exists at the new place.

The default in LogFilePath is simply mProxy.Path plus LogFileExt. The folder part is therefore whatever folder the settings file sits in, and nothing in the getter lets a caller influence it. The one lever is the setter, which replaces the whole string, so a caller who only wants a different folder has to rebuild the file name too and repeat the ".txt" rule. That is the gap: choosing where logs go and choosing what a log is called are tied together.

I want a LogDirectory property that feeds only the default. When it is empty, the default is computed exactly as today. When it is set, I take the same default string, keep its file name and combine it with the folder. Working from the finished default, and not from the proxy's data name, means the log name cannot drift from what users get now, and the extension rule stays in one place.

The awkward part is that the getter stores the default in mLogFilePath on first read, after which it looks no different from a path somebody assigned. If LogDirectory only affected the building step, setting it after the dialog had already read the path would do nothing. I could stop storing the default and compute it on each read, but then the result would start following every later change of the proxy or its path, which nobody asks for here. So I keep the lazy storing and add a flag, mIsDefaultLogPath, which records that the stored value was built and not assigned.

The flag raises a question in the setter. A dialog may well show LogFilePath in a text field and write the same text back when it closes or validates. If any assignment counted as an explicit choice, that round trip would freeze the default and LogDirectory would silently stop working. I therefore keep the flag when the assigned value equals the stored default, and clear it otherwise. The cost is that someone who deliberately assigns the identical path is treated as using the default, and the two cases cannot be told apart anyway. Null and an empty string both differ from a built default, so they clear the flag and the next read rebuilds it, as it does now.

LogFileExists needs thought as well, because it only reports mWasLogGenerated and never looks at the disk. Presumably a derived presenter sets that field once its conversion has written a log. If the folder changes afterwards, the rebuilt path names a file that has not been written, and a true answer would mislead the dialog. So when LogDirectory discards a built default, it also resets the flag. An explicit path is not touched by the folder, so in that case the flag stays. Assigning the same folder again returns early and disturbs nothing.

Take a proxy whose path is "C:\Relay1\a.set". Today LogFilePath gives "C:\Relay1\a.set.txt", and it still does with no folder given. With LogDirectory set to "D:\Logs" it gives "D:\Logs\a.set.txt", whether the folder is set before or after the first read. If "E:\my.txt" has been assigned to LogFilePath, that value comes back whatever the folder says, until null is assigned.

Two limits are worth stating in the property's comment. The property does not create the folder, since reading a path should not touch the disk. Also, two settings files with the same name in different places map to the same log name once they share a folder. Callers who run into that can still assign a full path. The Modbus and IEC103 presenters derive from this base and override its abstract members; I add no abstract member, so they need no change.

Tests should pin the unchanged default without a folder, the moved default when the folder is set before and after a first read, and an explicit path surviving a folder change. They should also check that writing the default back keeps it movable, that clearing the folder with null brings back the location beside the settings file, and that LogFileExists turns false only when a built default is actually dropped.

@@ -2,7 +2,7 @@
  * Holds shared state for a dialog that converts a settings file: a file proxy, a list of
  * data-model entries and a log file path. Derived presenters supply list building, output naming
  * and the conversion itself through the abstract members. The base derives the device, lowercase
- * extension and default log path from the proxy.
+ * extension and default log path from the proxy; LogDirectory can move that default elsewhere.
  */
 #region
 
@@ -65,14 +65,20 @@
 
         public virtual string LogFilePath {
             get {
-                // The default is built lazily, so "a.set" becomes "a.set.txt". Assigning null
-                // stores an empty string, which makes the next read rebuild the default.
-                if(string.IsNullOrEmpty(mLogFilePath) && mProxy != null)
-                    mLogFilePath = mProxy.Path + LogFileExt;
+                // The default is built lazily, so "a.set" becomes "a.set.txt", placed in
+                // LogDirectory when one is set. Assigning null stores an empty string, which
+                // makes the next read rebuild the default.
+                if(string.IsNullOrEmpty(mLogFilePath) && mProxy != null) {
+                    mLogFilePath = BuildDefaultLogFilePath();
+                    mIsDefaultLogPath = true;
+                }
 
                 return mLogFilePath;
             }
             set {
+                // Writing the built default back unchanged does not make it an explicit choice.
+                mIsDefaultLogPath = mIsDefaultLogPath && value == mLogFilePath;
+
                 if(value == null) {
                     mLogFilePath = string.Empty;
                     return;
@@ -83,9 +89,40 @@
         }
 
         /// <summary>
-        /// This reflects the mWasLogGenerated flag rather than checking the disk.
+        /// This reflects the mWasLogGenerated flag rather than checking the disk. The flag is reset
+        /// when a change of LogDirectory moves the default log.
         /// </summary>
         public bool LogFileExists => mWasLogGenerated;
+
+        /// <summary>
+        /// Folder for the default log file; when empty, the log goes next to the settings file. An
+        /// explicitly assigned LogFilePath takes precedence. The folder is not created here, and
+        /// settings files with the same name share one default log name in it.
+        /// </summary>
+        public string LogDirectory {
+            get => mLogDirectory;
+            set {
+                string directory = value ?? string.Empty;
+                if(directory == mLogDirectory)
+                    return;
+
+                mLogDirectory = directory;
+                if(mIsDefaultLogPath) {
+                    // No log has been written at the new location yet.
+                    mLogFilePath = string.Empty;
+                    mIsDefaultLogPath = false;
+                    mWasLogGenerated = false;
+                }
+            }
+        }
+
+        private string BuildDefaultLogFilePath() {
+            string path = mProxy.Path + LogFileExt;
+            if(string.IsNullOrEmpty(mLogDirectory))
+                return path;
+
+            return System.IO.Path.Combine(mLogDirectory, System.IO.Path.GetFileName(path));
+        }
 
         public List<DataModelStruct> DataModelsList => mDMList;
 
@@ -100,6 +137,8 @@
         /// </summary>
         private readonly List<DataModelStruct> mDMList = new List<DataModelStruct>();
         private string mLogFilePath = string.Empty;
+        private string mLogDirectory = string.Empty;
+        private bool mIsDefaultLogPath;
 
         private DataDevice mDevice;
     }
